Make the order of a ModificationList fully determined. Today two modifications of one kind with equal details text can change places whenever the list is sorted again, a kind missing from ChangeManagerUtils.ModificationOrder is mixed in with the kind listed first, and a null entry compares as equal to everything. Callers read the list by index, so these shifts matter. Equal modifications should stay in the order they were added, in the full list and per kind. Unlisted kinds should follow all listed ones, grouped by kind value, and nulls should come last. A failed sort must not leave a half-sorted list that passes for sorted.

The list sorts lazily: adding marks it, and the next read of Modifications or ModificationsByKind does the work. Both reads hand a comparison to the list's own Sort. CompareModificationObjects looks at the kind's slot and then at the details text, while CompareModificationObjectsSameKind looks at the details text alone. When either returns 0, nothing further decides, and the result is whatever the sort algorithm leaves behind. The built-in List sort is documented as unstable, so "equal" really does mean "in any order".

A small case shows it. Say three modifications of one kind are added with the details "U2", "U2" and "U1"; I call them first, second and third. For three items the runtime probably compares and swaps fixed pairs: first against second gives 0, first against third swaps them, and then second against first gives 0 again. The read returns third, second, first, so the two "U2" entries have traded places although nothing about them differs. With the new ordering the same input gives third, first, second.

This is more than cosmetic, because ChangeManager returns Modifications.Modifications[argIndex] and so addresses items by position. An add that lands near the end of the order should not disturb two equal entries near the front, yet today the whole list is sorted again and they may swap. Anyone holding an index across that add then gets the other modification. It also means the full list and the per-kind list can disagree about which of two equal entries comes first, since they are sorted separately.

The second gap is in the slot table. The array starts out as zeros and only the kinds in ChangeManagerUtils.ModificationOrder get a slot written, so an unlisted kind keeps slot 0, which is also the slot of the first listed kind. The two then compare as if they were one kind and are interleaved by details text. Suppose the order lists ten kinds and an unlisted kind has the value 12. Today it gets slot 0, and an item of it with details "B" lands between items "A" and "C" of the first listed kind. With the new table it gets slot 22 and stands behind all ten.

I give each unlisted kind the number of listed kinds plus its own value, rather than one shared slot at the end. A shared slot would only move the interleaving to the back of the list, where two unlisted kinds would still mix. With separate slots they stay grouped, and they follow one another by value. Every slot is filled this way first and the listed kinds are then overwritten with their real slots, so for them the table holds exactly what it holds now.

The third gap is null. Both comparisons return 0 when either side is null, so "U2" equals null and null equals "U1" although "U2" is greater than "U1". That is not a consistent ordering, and a sort fed with it may leave real modifications out of order around the null. A null can get in: Add puts the item into the flat list before it asks for the kind, and the properties hand out the internal lists. I place nulls behind every modification and treat two nulls as equal, which makes the relation consistent.

For the ties I considered stamping every modification with a sequence number on Add. That needs a parallel structure to be kept in step in Add and Remove, and it knows nothing of items that callers put in directly. The position an item has just before the sort already carries the information. New items are appended, so among equals a later one always stands behind an earlier one, and a sort that respects positions preserves that through any number of rounds.

So the sort goes into one helper, SortModifications. It copies the list into an array, sorts a list of positions with CompareModificationObjects, falls back to comparing the positions themselves when that gives 0, and writes the items back in the resulting order. A LINQ OrderBy is stable too, but it wants a comparer object and still needs the copy back, because callers hold the same list instance and that instance must remain the one being ordered. The price is two temporary buffers per sort, which seems fair for a sort that only runs after an add.

One comparison is then enough for both kinds of list. Within a per-kind list every item has the same kind and therefore the same slot, so the slot comparison gives 0 and the details text decides, just as CompareModificationObjectsSameKind does today. Dropping that private method removes a second copy of the details comparison and of the null rule, which would otherwise both have to be mended twice. The extra slot lookup per comparison is an array read and a GetModificationKind call; the full list already pays for both.

Writing back only at the end also helps when a sort fails. The comparison casts to IModification2 and asks for the details, and either step could throw. Today the Modifications getter clears needSorting before it sorts, so after an exception the flat list may be partly rearranged, and the next read returns it as though it were in order. In the new version the exception leaves the list untouched, and the flag is cleared only after the sort, so the next read tries again. ModificationsByKind already clears its flag afterwards, so the two getters now agree.

The comment in the getter gives a reason for clearing early, namely that a one-item list is not checked again. That still holds with the flag cleared at the end, because the assignment stands outside the Count check and runs for short lists as well. The exception a caller sees from a failing comparison should not change in type either, since the comparison still runs inside a List sort.

Remove needs no new code. Taking an item out leaves the others in their relative positions, so equal items keep their order and the flags can stay as they are. One consequence deserves a comment: a modification that is removed and added again counts as newly added and goes behind its equals. PinSwapManager both adds to and removes from these lists, so this can happen in practice, and it is the natural reading of "in the order they were added".

For callers the signatures and the returned list instances stay the same. UnsortedModifications still returns the flat list without sorting, and since that is the very list the Modifications getter sorts in place, I say so in its comment: items from the last sort come first, then later additions. What a caller can notice is the place of equal items, of unlisted kinds and of nulls. Whether any kind is really absent from ChangeManagerUtils.ModificationOrder still has to be checked; if none is, that part changes nothing visible.

A test should pin down the "U2", "U2", "U1" case for both getters, and then add a further item and confirm that the two "U2" entries have not moved. It should use a list of well over a few dozen items with many equal details, because a short list can come out right by luck. Beyond that I would cover an unlisted kind against the first and last listed ones, two unlisted kinds with overlapping details, a null placed among real entries, and a modification whose details call throws once, after which the next read must return a properly ordered list.

@@ -2,8 +2,11 @@
  * Keeps modifications in one flat list and in per-kind lists, and sorts them lazily. Adding only
  * marks the lists as needing a sort. The Modifications property or ModificationsByKind sorts on
  * its next read. The full list is ordered by each kind's slot in
- * ChangeManagerUtils.ModificationOrder and then by details text. Per-kind lists are ordered by
- * details text alone. UnsortedModifications returns the flat list without sorting it.
+ * ChangeManagerUtils.ModificationOrder and then by details text. Kinds missing from that order
+ * follow all listed ones, by their value. Per-kind lists are ordered by details text alone. In
+ * both, modifications that compare equal stay in the order they were added, so sorting again
+ * never swaps them, and nulls come last. UnsortedModifications returns the flat list without
+ * sorting it.
  */
 using System.Collections.Generic;
 using DXP;
@@ -39,9 +42,15 @@
 					// Built once on first use as the inverse of
 					// ChangeManagerUtils.ModificationOrder: that table lists the kinds slot by
 					// slot, and this one maps a kind's value to its slot. It covers every kind's
-					// value; a kind the order does not list takes slot 0.
+					// value; a kind the order does not list takes a slot of its own behind all
+					// listed ones, so it never mixes with another kind.
+					int listedCount = ChangeManagerUtils.ModificationOrder.Length;
 					modificationOrder = new int[(int)TModificationKindConsts.Last + 1];
-					for (int slot = 0; slot < ChangeManagerUtils.ModificationOrder.Length; slot++)
+					for (int kind = 0; kind < modificationOrder.Length; kind++)
+					{
+						modificationOrder[kind] = listedCount + kind;
+					}
+					for (int slot = 0; slot < listedCount; slot++)
 					{
 						modificationOrder[(int)ChangeManagerUtils.ModificationOrder[slot]] = slot;
 					}
@@ -49,35 +58,54 @@
 				return modificationOrder;
 			}
 		}
+		/// <summary>
+		/// Orders by slot and then by details text. A result of 0 leaves the decision to
+		/// SortModifications, which keeps the two as they stood.
+		/// </summary>
 		private static int CompareModificationObjects(IModification modification1, IModification modification2)
 		{
-			int result = 0;
-			// A null on either side counts as equal, so nulls keep no defined place in the order.
-			if (modification1 != null && modification2 != null)
-			{
-				// Example: kinds in slots 2 and 5 give -1. When the slots are equal, the details
-				// strings are compared with null treated as empty, so "R2" sorts before "R10"
-				// under the alphanumeric compare.
-				result = ModificationList.ModificationOrder[(int)modification1.GetModificationKind()].CompareTo(ModificationList.ModificationOrder[(int)modification2.GetModificationKind()]);
-				if (result == 0)
-				{
-					result = AlphaNumericComparator.Compare(StringUtils.Unnull(((global::Changes.Interfaces.IModification2)modification1).GetModificationDetails()), StringUtils.Unnull(((global::Changes.Interfaces.IModification2)modification2).GetModificationDetails()));
-				}
+			if (modification1 == null || modification2 == null)
+			{
+				// A null goes behind every modification; two nulls are equal.
+				return (modification1 == null).CompareTo(modification2 == null);
+			}
+			// Example: kinds in slots 2 and 5 give -1. When the slots are equal, the details
+			// strings are compared with null treated as empty, so "R2" sorts before "R10"
+			// under the alphanumeric compare.
+			int result = ModificationList.ModificationOrder[(int)modification1.GetModificationKind()].CompareTo(ModificationList.ModificationOrder[(int)modification2.GetModificationKind()]);
+			if (result == 0)
+			{
+				result = AlphaNumericComparator.Compare(StringUtils.Unnull(((global::Changes.Interfaces.IModification2)modification1).GetModificationDetails()), StringUtils.Unnull(((global::Changes.Interfaces.IModification2)modification2).GetModificationDetails()));
 			}
 			return result;
 		}
-		private static int CompareModificationObjectsSameKind(IModification modification1, IModification modification2)
-		{
-			if (modification1 != null && modification2 != null)
-			{
-				return AlphaNumericComparator.Compare(StringUtils.Unnull(((global::Changes.Interfaces.IModification2)modification1).GetModificationDetails()), StringUtils.Unnull(((global::Changes.Interfaces.IModification2)modification2).GetModificationDetails()));
-			}
-			return 0;
+		/// <summary>
+		/// Sorts the list in place and keeps equal items in their present order, which List.Sort
+		/// alone does not promise. If a comparison throws, the list is left as it was.
+		/// </summary>
+		private static void SortModifications(List<IModification> list)
+		{
+			IModification[] unsorted = list.ToArray();
+			List<int> positions = new List<int>(unsorted.Length);
+			for (int i = 0; i < unsorted.Length; i++)
+			{
+				positions.Add(i);
+			}
+			positions.Sort((position1, position2) =>
+			{
+				int result = CompareModificationObjects(unsorted[position1], unsorted[position2]);
+				return result != 0 ? result : position1.CompareTo(position2);
+			});
+			for (int i = 0; i < unsorted.Length; i++)
+			{
+				list[i] = unsorted[positions[i]];
+			}
 		}
 		public void Add(IModification aModification)
 		{
 			// Adding the first item leaves the list unsorted-free. Any later add marks the full
-			// list for sorting.
+			// list for sorting. New items always go to the end: the sort keeps equal items as
+			// they stand, so this is what puts them in the order they were added.
 			needSorting = modifications.Count > 0;
 			modifications.Add(aModification);
 			TModificationKind modificationKind = aModification.GetModificationKind();
@@ -97,7 +125,8 @@
 			}
 		}
 		/// <summary>
-		/// Removing an item keeps the order of the rest, so no sort flag changes.
+		/// Removing an item keeps the order of the rest, so no sort flag changes. An item that is
+		/// removed and added again goes behind those that compare equal to it.
 		/// </summary>
 		public void Remove(IModification modificationToRemove)
 		{
@@ -107,26 +136,37 @@
 			}
 			modifications.Remove(modificationToRemove);
 		}
+		/// <summary>
+		/// All modifications by kind slot, then details text, then the order they were added.
+		/// </summary>
 		public List<IModification> Modifications
 		{
 			get
 			{
 				if (needSorting)
 				{
-					// The flag is cleared before sorting, so a list with one item is not checked
-					// again.
-					needSorting = false;
 					if (modifications.Count > 1)
 					{
-						modifications.Sort(CompareModificationObjects);
+						SortModifications(modifications);
 					}
+					// The flag is cleared only after sorting, so a sort that throws is tried again
+					// on the next read. A list with one item is not checked again either.
+					needSorting = false;
 				}
 				// Returns the internal list itself, so changes made by callers change this
 				// collection's contents.
 				return modifications;
 			}
 		}
+		/// <summary>
+		/// The flat list as it stands. Items added since the last sort are at the end, in the
+		/// order they were added.
+		/// </summary>
 		public InterfaceList<IModification> UnsortedModifications => modifications;
+		/// <summary>
+		/// The modifications of one kind by details text, then the order they were added. Equal
+		/// items stand in the same order here as in Modifications.
+		/// </summary>
 		public InterfaceList<IModification> ModificationsByKind(TModificationKind kind)
 		{
 			if (!modificationsByKind.TryGetValue(kind, out InterfaceList<IModification> value))
@@ -141,7 +181,8 @@
 			{
 				if (value.Count > 1)
 				{
-					value.Sort(CompareModificationObjectsSameKind);
+					// All items share one slot, so the details text decides.
+					SortModifications(value);
 				}
 				needSortingByKind[kind] = false;
 			}
